The version 8 reservation update leaves no way back. If reservationSettings.xml cannot be read, the step deletes it and carries on with an empty list. If it can be read, the converted list is saved over it, and the earlier ids and unit lists are gone.

Whatever the file held before the step should stay in the configuration directory under another name, in both cases, and a repeated run must not overwrite what an earlier run kept. If the earlier content cannot be kept, the step should fail rather than replace it. The converted result itself must not change.

The step takes the stored reservations, gives each a new Id, turns the single OrganisationUnitId into a one-element list and writes everything back to reservationSettings.xml. That is a one-way conversion on the only file the step knows about, and nothing in it keeps the earlier state. An administrator who finds something odd after an update has only the converted file to look at.

The harsher case is the catch block in Read. Any exception while the file is opened or deserialized is logged, then File.Delete removes the file and an empty list is returned. Update goes on to save that list, because it saves even when the list is empty. The outcome is a valid, empty settings file and no trace of the reservations except an exception in the log.

Take a file cut off halfway through an element. Today the deserializer throws, the file is deleted, and a fresh file with no reservations appears in its place. Most of the records may have been perfectly legible to a person with a text editor. With the new lines the same input still gives an empty list and the same fresh file, but the damaged text survives as reservationSettings.xml.unreadable.bak in the same directory.

Now take a readable file with one record whose OrganisationUnitId is 12. Today it ends up with a new Id and the list [12], and any list it held before is lost. Afterwards the converted record is built the same way, and reservationSettings.xml.before-v8.bak holds the file exactly as it was on disk, including the old Id and whatever list was there.

I treat the two cases as one need, since both are the step discarding its own input. They call for different file operations, though. An unreadable file has to leave its place, as it does today, so moving it is the natural replacement for deleting it. A readable file is about to be saved over, so a copy is right: the original stays put until the save, and a failure in between leaves the configuration usable.

Simply not deleting the unreadable file would not be enough. Read returns an empty list and Update saves it to the same name straight away, so the damaged content would be lost a moment later. Rethrowing from Read would protect the data, but it would stop an update that today gets past a broken file, and that is a much bigger change than anyone needs here.

I also prefer copying the file to serializing the loaded list a second time under another name. A serialized copy contains only what DReservation understands, so an unknown element or a hand-written comment would vanish from it. File.Copy keeps the bytes, and it makes the order relative to the loop irrelevant, because the loop only touches objects in memory. The copy just has to happen before Save.

Names need some care, because the step may run more than once on the same directory, for instance after someone restores an old configuration. A fixed name would either make the second copy throw or, with overwriting allowed, destroy the most valuable copy, the first one. So I look for a free name: the plain one first, then reservationSettings.xml.before-v8.2.bak, then 3 and so on. Unreadable files follow the same scheme with their own label.

The extra ending goes after the whole filename instead of before .xml. If other code picks up XML files in the configuration directory by pattern, a kept file that still ended in .xml could be mistaken for live settings; the .bak ending probably avoids that. The version in the label comes from the script's own Version property, so the number in the name cannot drift from the step that wrote it.

A failed copy is the one place where behaviour becomes stricter. If the directory has no room or refuses new files, File.Copy throws and the step ends before Save. I let that exception through. Swallowing it with a warning would mean replacing the file in exactly the situation where nothing was kept, and a disk too full for the copy would probably have trouble with the save as well.

The move has a smaller trap. File.Delete does nothing when its target is already gone, whereas File.Move throws. If the file disappears between the existence check and the read, the present code still returns an empty list, and I want to keep that. So the move is skipped when the file is no longer there. If another process holds the file, the move can throw, much as the delete could, and that exception still leaves Read.

When there is no file at all, nothing should be kept. The copy returns early if the file does not exist, which covers a fresh installation as well as an unreadable file that has just been moved. That second point matters: one run leaves either an unreadable file or a copy made before the update, never both, and no empty file is kept as if it were somebody's data.

Each kept file is also named in the log, as a warning for an unreadable one and as information for an ordinary copy, so that whoever reads the error finds the data without searching. The existing error entry stays as it is and comes first. The comment saying the logger serves only read failures would no longer be true, and neither would the header sentence about deletion, so both have to say what now happens. Nothing removes the kept files; they appear at most once per run, which I accept for an update step.

Tests should pin four things in a temporary directory. A readable file gives a converted file plus a copy byte-identical to the input. A malformed file gives an empty saved list plus the malformed bytes under the unreadable name. A missing file gives the empty saved list and no kept file. Finally, running the step twice leaves two copies, with the first still holding the original input. A fifth, for a copy that fails, should check that reservationSettings.xml is untouched.

@@ -2,11 +2,13 @@
  * Version 8 step: gives every stored reservation a new Id and turns its single OrganisationUnitId
  * into a one-element OrganisationUnitIds list, then writes the list back. The nested
  * ReservationSettingsDb reads and writes this step's own DReservation type as XML in
- * reservationSettings.xml, in the configuration directory. A file it cannot read is logged and
- * deleted.
+ * reservationSettings.xml, in the configuration directory. What the file held before this step is
+ * kept beside it under another name: a file that can be read is copied before the list is written
+ * back, and a file that cannot be read is logged and moved aside.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -89,15 +91,34 @@
                 dReservation.OrganisationUnitIds = new List<int>();
                 dReservation.OrganisationUnitIds.Add(dReservation.OrganisationUnitId);
             }
+            // Saving replaces the ids and lists stored so far, so the file is copied first. There is
+            // nothing to copy when it was missing or has just been moved aside as unreadable.
+            settings.KeepCopy(Version);
+
             // The list is saved even when it is empty, which creates the file if it was missing.
             settings.Save(reservations);
         }
 
         class ReservationSettingsDb
         {
+            /// <summary>
+            /// Label in the name of a copy made before the update; {0} is the version of the step.
+            /// </summary>
+            private const string BeforeUpdateLabel = "before-v{0}";
+
+            /// <summary>
+            /// Label in the name of a file that could not be read.
+            /// </summary>
+            private const string UnreadableLabel = "unreadable";
+
+            /// <summary>
+            /// Ending of every kept file, so that none of them looks like a live settings file.
+            /// </summary>
+            private const string KeptExtension = ".bak";
+
             private readonly string _filename;
             /// <summary>
-            /// Used only to log read failures.
+            /// Used to log read failures and the names of the files that are kept.
             /// </summary>
             private readonly ILog _log = LogManager.GetLogger(typeof(ReservationSettingsDb));
 
@@ -107,6 +128,22 @@
                     filename = Common.SpecialDirectoryProvider.ServerReservationSettingsFilename;
 
                 _filename = filename;
+            }
+
+            /// <summary>
+            /// Copies the file, exactly as it is on disk, to a free name beside it. Does nothing when
+            /// the file does not exist. A copy that fails throws, so that the caller does not go on to
+            /// replace content that was not kept.
+            /// </summary>
+            public void KeepCopy(int version)
+            {
+                if (!File.Exists(_filename))
+                    return;
+
+                var label = string.Format(CultureInfo.InvariantCulture, BeforeUpdateLabel, version);
+                var keptFilename = GetFreeFilename(label);
+                File.Copy(_filename, keptFilename);
+                _log.InfoFormat("Reservation settings from before version {0} are kept in {1}", version, keptFilename);
             }
 
             public void Save(List<DReservation> reservations)
@@ -138,13 +175,44 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failing method and the exception are logged before the file is deleted
+                    // The failing method and the exception are logged before the file is moved aside
                     // and an empty list is returned.
                     _log.Error(MethodBase.GetCurrentMethod(), ex);
-                    File.Delete(_filename);
+                    MoveAside();
                 }
 
                 return new List<DReservation>();
+            }
+
+            /// <summary>
+            /// Moves the unreadable file to a free name beside it, so that its content can still be
+            /// inspected or repaired by hand.
+            /// </summary>
+            private void MoveAside()
+            {
+                // The file may have disappeared since the read began; then there is nothing to keep.
+                if (!File.Exists(_filename))
+                    return;
+
+                var keptFilename = GetFreeFilename(UnreadableLabel);
+                File.Move(_filename, keptFilename);
+                _log.WarnFormat("Unreadable reservation settings are kept in {0}", keptFilename);
+            }
+
+            /// <summary>
+            /// Returns a name beside the file that is not taken yet. The first one has no number, the
+            /// following ones count from 2, so files kept by earlier runs are never overwritten.
+            /// </summary>
+            private string GetFreeFilename(string label)
+            {
+                var prefix = _filename + "." + label;
+                var candidate = prefix + KeptExtension;
+                for (var number = 2; File.Exists(candidate); number++)
+                {
+                    candidate = prefix + "." + number.ToString(CultureInfo.InvariantCulture) + KeptExtension;
+                }
+
+                return candidate;
             }
         }
     }
